The CalCheck settings report shows the peak search interval as a bare value. The test picks a default for that interval according to the connected camera, so a reader cannot tell whether the value shown is the camera's own default or one somebody chose. That matters when results from two cameras are compared.

When the interval differs from the default applied for the camera, the row should stand out and show both, the default first and then the chosen value. When it matches, or when no default is known, the row should look as it does today.

The settings report has a row, under the legacy condition, for the interval held in settings.ltll. It translates the number into text and adds the row with key je.ll. Nothing in that block sets an attribute, and nothing refers to what the interval would have been if nobody had touched it. The row therefore answers what the value is, but never whether it is the expected one.

That second question is worth answering because the expected value is not a constant. trrt tracks the last camera and modifies the defaults when the camera changes; one of its branches ends by writing 0 to TestUi.t.ltll, and the comment on the report's switch records that -1 is the value trrt logs as Auto. The same number can thus be ordinary for one camera and a deliberate override for another, and a reader of the report has no way to know which.

The cause is simply that the default is forgotten as soon as it is applied. trrt writes it into the live settings, the same place where a later choice lands, and the only thing the class keeps for itself is lastCamera. Once someone picks another interval, the default is overwritten. SettingsReport receives only the settings object, so it could not make the comparison even if it wanted to.

I keep the default next to lastCamera, in a nullable field that trrt fills. The value is read back from TestUi.t.ltll after the camera branches have finished. This way there is one assignment instead of one per branch, and the field holds exactly what the settings ended up with. If a future camera gets a third default, the report follows without further work.

The alternative would be to work the default out again when the report is built, by asking about the camera's support a second time. I prefer not to. A report can be requested when the camera is no longer the one the settings were prepared for, or when there is none, and a fresh answer would then describe the wrong camera. Remembering what was really applied avoids that and keeps the choice of default in trrt alone.

The position of the assignment matters. trrt finishes by calling rtr() and then raising TestSettingsUpdate, and its comment says listeners should see the new interval. A listener may well build a settings report in response. If the default were recorded after the event, that report would compare the new camera's interval with the previous camera's default and mark a difference that does not exist. So I record it before both calls.

SettingsReport takes the default as a second constructor argument, and ttll passes the field along with GetSettings(). I make the argument required instead of optional: leaving it out would silently switch the comparison off, and ttll is probably the only place that creates this private class. The report stays a plain reader of what it is given and does not reach back into the test object.

The field is nullable because there are genuine cases without a default. The program creates this test both with new lllrt(id, true) and with new lllrt(id, false), and the second form probably has no UI, so trrt would have nothing to apply there. Using 0 as a stand-in for unknown would be wrong, since 0 is a real interval and the default for some cameras. With null, the row shows the chosen value alone, without an attribute, just as now.

To show two intervals I need the number-to-text mapping twice, so the switch moves into a small static method in SettingsReport. The mapping itself does not change: -1, 0, 1 and 2 keep their resource strings, and any other number is still printed as digits. The comment that explains the special numbers moves with it, because that is where the next person will look for it.

For the text I put the default first, then an arrow, then the chosen value, and I set the attribute to lttr.t. Highlighting alone would say that something is unusual without saying what the usual value is. A worded note such as "default" would need a localized string, which lives in the resources and not here. The arrow needs no translation. I expect lttr.t is also what the report uses for other unusual values, but that is worth a glance before finishing.

Take a camera for which trrt writes 0, after which the user selects 2. Today the switch reaches case 2 and the row reads just Strings.lttrl with no attribute. With the change, the recorded default is 0 and the setting is 2, so the row reads Strings.lrltrl, the arrow and Strings.lttrl, and carries lttr.t. If the user leaves the interval at 0, the two numbers are equal and the row is Strings.lrltrl alone, as before.

A number without a name works as well. With a default of -1 and an interval of 7, today's row reads "7"; the new one shows Strings.lrtl, the arrow and 7, highlighted. With no recorded default the same 7 stays a plain "7". The comparison is made on the integers and not on the texts, so it does not depend on the language or on two resources happening to share wording.

There are limits I accept. The row still exists only when legacy is true, so a report without that row gains nothing, which is right because the interval is not reported there at all. The recorded default lasts until trrt applies the next one, so it always describes the last camera the settings were prepared for. An interval changed after a run also shows up as changed, but the report reads the settings it is handed in any case, so its value and its marking stay consistent.

A test should pin down four rows: default equal to the interval, default different from it, an unnamed number against a default, and no default at all. The first and last must have the plain text and no attribute; the other two must have both texts in the right order and lttr.t. One more check is valuable: build a report from inside a TestSettingsUpdate listener right after a camera change and confirm that the row is not highlighted, since that is what guards the order of the statements in trrt.

@@ -35,6 +35,12 @@
 	private tltlrl lastCamera;
 
 	/// <summary>
+	/// The peak search interval trrt last applied as the camera's default, or null while no default
+	/// has been applied. The settings report compares the chosen interval with it.
+	/// </summary>
+	private int? defaultPeakSearchInterval;
+
+	/// <summary>
 	/// A new two-element array is returned on every read, so no caller shares or alters another's
 	/// copy.
 	/// </summary>
@@ -139,7 +145,9 @@
 
 	protected override lrrtl ttll()
 	{
-		return new SettingsReport(GetSettings());
+		// Without an applied default the second argument is null, and the report shows the interval
+		// on its own.
+		return new SettingsReport(GetSettings(), this.defaultPeakSearchInterval);
 	}
 
 	private tlltlr GetSettings()
@@ -557,6 +565,10 @@
 			TestUi.t.ltll = 0;
 		}
 
+		// The default is recorded before the event below, so a settings report built by a listener
+		// compares the interval with this camera's default and not with the previous one's.
+		this.defaultPeakSearchInterval = TestUi.t.ltll;
+
 		// rtr() runs before the TestSettingsUpdate event is raised, so listeners see the new ltll.
 		rtr();
 		global::rrrr.lrrt.r(EventTypes.TestSettingsUpdate, null);
@@ -623,14 +635,45 @@
 		/// </summary>
 		private readonly tlltlr settings;
 
+		/// <summary>
+		/// The peak search interval that was applied as the camera's default. This may be null; the
+		/// interval row then shows the chosen value without any comparison.
+		/// </summary>
+		private readonly int? defaultInterval;
+
 		private void Add(je key, tttr value)
 		{
 			this.r((int)key, value);
 		}
 
-		public SettingsReport(tlltlr settings)
+		public SettingsReport(tlltlr settings, int? defaultInterval)
 		{
 			this.settings = settings;
+			this.defaultInterval = defaultInterval;
+		}
+
+		/// <summary>
+		/// Display text of a peak search interval.
+		/// </summary>
+		/// <param name="interval"></param>
+		/// <returns></returns>
+		private static string GetIntervalText(int interval)
+		{
+			// -1 (logged in trrt as Auto), 0 (logged as None), 1 and 2 get named texts; any
+			// other number is printed as digits.
+			switch (interval)
+			{
+				case -1:
+					return Strings.lrtl;
+				case 0:
+					return Strings.lrltrl;
+				case 1:
+					return Strings.lttrr;
+				case 2:
+					return Strings.lttrl;
+				default:
+					return interval.ToString();
+			}
 		}
 
 		protected override void tr()
@@ -656,25 +699,14 @@
 			if (legacy)
 			{
 				var b = new tttr((string)null, Strings.lrrrtr);
-				// -1 (logged in trrt as Auto), 0 (logged as None), 1 and 2 get named texts; any
-				// other number is printed as digits.
-				switch (settings.ltll)
+				b.Text = GetIntervalText(settings.ltll);
+				// An interval other than the camera's default is highlighted and shown after that
+				// default, so with default 0 and a chosen 2 the row names both. An equal value, or
+				// one without a known default, is shown plainly.
+				if (defaultInterval.HasValue && defaultInterval.Value != settings.ltll)
 				{
-					case -1:
-						b.Text = Strings.lrtl;
-						break;
-					case 0:
-						b.Text = Strings.lrltrl;
-						break;
-					case 1:
-						b.Text = Strings.lttrr;
-						break;
-					case 2:
-						b.Text = Strings.lttrl;
-						break;
-					default:
-						b.Text = settings.ltll.ToString();
-						break;
+					b.Text = $"{GetIntervalText(defaultInterval.Value)} -> {GetIntervalText(settings.ltll)}";
+					b.Attr = global::lttr.t;
 				}
 				Add(je.ll, b);
 			}
